Renaming a field in a saved class silently loses its value from existing saves, because the stored JSON still uses the old name. Fields marked with Unity's FormerlySerializedAs attribute should load from their earlier names, so renames don't cost players progress. Saving should keep writing only current names.

The resolver builds one JSON property per field, and its name comes straight from the field: the bare name for a field of the type itself, or the declaring class name, a dot and the field name for one from a base class. The C# identifier is therefore the storage key. Once a field is renamed, the value under the old key matches no property, and Json.NET by default passes over it, so the field keeps whatever the constructor gave it. GameSave and MainCharacter are both saved this way, so a tidy-up rename there costs a player real data without any error.

Unity already has an attribute for this situation, and it carries the old name and may be repeated, so I prefer it to a new one. For each such name I add a second property over the same field. It has to stay readable, because the library fetches the existing value only from a readable property, and a collection made by the constructor should be refilled just as under its current name. To keep it out of the output I give it a ShouldSerialize that always answers false. Matching the names in LoadData before deserializing would mean walking nested objects by hand, whereas the resolver already sees every type.

Take a field _coins marked as formerly _gold, with the save {"_gold":50}. Today only _coins is known, so 50 is dropped; with the extra property _coins becomes 50, and the next save writes "_coins":50 alone. If the field sits in a base class Character of the saved type, the key looked for is "Character._gold", because old saves used that prefix.

The awkward case is an old name that another field has since taken. Two properties with one name would clash in the contract, and the current field should own its key, so I hold the old names back until all fields are collected and add only those still free. A test should pin down the plain rename, the base class prefix, the reused name, and that old keys never appear in saved JSON. Types without the attribute get the same properties in the same order.

@@ -15,6 +15,8 @@
 /// MainCharacter.updatePropAndSkill). Loading runs the parameterless constructor, then sets the
 /// fields: GameSave and MainCharacter register their listeners there, and EntryPK makes its
 /// managers, which are then filled.
+/// A renamed field marked [FormerlySerializedAs("oldName")] is also read from its old name, unless
+/// another field has that name now; it is always written under its current one.
 /// </summary>
 public static class PlayerPrefsX
 {
@@ -56,6 +58,7 @@
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
         {
             List<JsonProperty> props = new List<JsonProperty>();
+            List<JsonProperty> formers = new List<JsonProperty>();
             for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -75,6 +78,24 @@
                         p.PropertyName = t.Name + "." + f.Name;
                     }
                     props.Add(p);
+                    foreach (UnityEngine.Serialization.FormerlySerializedAsAttribute a
+                        in f.GetCustomAttributes(typeof(UnityEngine.Serialization.FormerlySerializedAsAttribute), false))
+                    {
+                        JsonProperty former = CreateProperty(f, memberSerialization);
+                        former.PropertyName = t != type ? t.Name + "." + a.oldName : a.oldName;
+                        former.Readable = true;
+                        former.Writable = true;
+                        former.ShouldSerialize = o => false;
+                        formers.Add(former);
+                    }
+                }
+            }
+            // A name that a field has now belongs to that field.
+            foreach (JsonProperty former in formers)
+            {
+                if (!props.Exists(x => x.PropertyName == former.PropertyName))
+                {
+                    props.Add(former);
                 }
             }
             return props;
